The community screen mixes data between tabs. Every tab click sends a request, and whichever response arrives last overwrites the shared list, even if the player has already switched to another tab or left the screen. A quick message-then-friends click can leave the friend tab showing messages. A pushed message update lands on the friend or search tab. While a request is pending, the new tab's controls sit over the old tab's entries. A repeated search that returns fewer results can leave the page past the end, with a label like "3/1".

Each tab should only ever show its own latest data.

The controller keeps one list for all three tabs, `_communitySceneUiData._msgCvDataList`. Every tab click writes to it from an asynchronous callback. In `HandleClickMsgBt` the tab type and page change at once and `UpdateTabButton` swaps the controls. The callback then calls `UpdateDataAndUpdateUi` unconditionally. `HandleClickMyFriendBt` does the same, and the callback in `FindFriendEvent` clears and refills the list unconditionally. Nothing ties a response to the request or tab that produced it.

Take a player who clicks the message tab (request A), then the friend tab (request B) before A returns. If B answers first and A second, the friend tab ends up listing messages under the friend dropdown, with the friend count label shown. If A answers first, the messages are briefly drawn and sorted under the friend tab's sort selection. Either way, the callback of a request the player has already abandoned decides what is on screen.

`HandleUpdateCommunitySceneUiEvent` has the same flaw with pushed message data. It applies the message list whatever tab is active. The caller that reads `_curTabButtonType` and only acts on the message tab shows that this data is meant for the message tab. Applied on the friend tab, it shows messages under friend controls. On the search tab, the sort step that `UpdateDataAndUpdateUi` runs does not sort. It issues a fresh search, so the push even triggers network traffic.

Leaving the screen does not help either. A response that arrives after `Deactivate` still redraws. If the screen is entered again, `ActivateAndUpdateAfterMove` installs a new `CommunitySceneUiData`, and a late response from the previous visit can overwrite it.

I want one rule: only the most recent request may touch the list. I will keep an integer `_resSerial`. Each request takes the next value with `NextResSerial` and captures it in its callback. The callback proceeds only if `AcceptRes` finds the captured value still current. Entering the screen and leaving it also advance the counter, so anything in flight at those moments becomes stale.

A counter is better than checking `_curTabButtonType` in each callback. A tab check cannot tell apart two message requests, or two searches from a changed dropdown, where the older one may answer last. The counter covers both cases and the leave-and-return case with one comparison.

The pending period needs handling too. Today, after a tab switch, the old entries stay visible under the new controls until the response comes. I will empty the shared list and redraw right away through `ShowWaitingForTab`. This is called on every message and friend tab click, and on the first entry into the search tab. A re-search while already on the search tab keeps its current results until the new ones arrive.

An empty list on the message tab normally shows the `_NothingLetters` marker. That would be misleading while data is merely loading. So a flag `_isWaitingRes` is set when the list is emptied for a switch and cleared when an accepted response is applied. The empty-marker condition in `UpdateUi` gains `!_isWaitingRes`. `ActivateAndUpdateAfterMove` resets the flag, since it draws real data.

The pushed-update handler will return early unless the message tab is active; the message tab reloads on its next click anyway. When it does apply, it advances the serial. The push is newer than any message request still in flight, so that older response should not overwrite it. It also clears the waiting flag because real data is now drawn.

The search callback also lacks a page clamp. Suppose a first search returns 10 entries with 4 slots and the player pages to `_curPage` 2. Re-running the search then returns 3 entries. Today `UpdateUi` computes `msgIndex` 8 and `end` 12, clamped to 3. The fill loop does not run and all four slots are deactivated. `_maxPage` becomes (2)/4 = 0, so the label reads "3/1". Calling `CalcCurPage` before the redraw clamps `_curPage` to 0, and the label reads "1/1" with three entries shown. An empty result gives (-1)/4 = 0 in `CalcCurPage`, so the page also lands on 0. The other two response paths already clamp through `UpdateDataAndUpdateUi`.

Some things stay unchanged. `_msgCount` is not touched by the search callback or by `ShowWaitingForTab`, so the count label keeps its value until a message or friend response sets it. The comparators, the dropdown setup, `_curTabButtonType` and its public getter are untouched. The deletion handlers and delete-all are untouched too. Delete-all on an emptied list simply hits its existing early return.

Some comments become false and need mending. The one in `HandleClickMsgBt` says the list is replaced only when the response arrives; it is now emptied first. The one in the search callback says results are drawn without sorting; they still are, but now also clamped and possibly dropped. The empty-marker comment in `UpdateUi` needs the loading exception.

`ShowWaitingForTab` relies on `_communitySceneUiData` being set. That holds because tab buttons only work after `ActivateAndUpdateAfterMove`. Its redraw uses the page the tab click has just reset to 0.

A test should pin down several things. Two message and friend requests answered in reverse order must leave the friend data on screen. A push received on the friend tab must leave the list untouched and issue no search. A re-search that shrinks the results while on the third page must show page "1/1". After a tab switch and before its response, the list must be empty and the empty marker hidden. A response completing after `Deactivate` and a new `ActivateAndUpdateAfterMove` must not replace the new visit's list.

@@ -48,6 +48,17 @@
 	/// list as of the last redraw.
 	/// </summary>
 	private int _maxPage = -1;
+	/// <summary>
+	/// Advanced for every tab request and whenever the screen is entered or left. A response
+	/// callback applies its data only while the number it captured is still the current one, so a
+	/// late response from a tab or visit the player has left cannot overwrite the shared list.
+	/// </summary>
+	private int _resSerial = 0;
+	/// <summary>
+	/// True from a tab switch until that tab's response is applied. While set, the empty marker
+	/// stays hidden because the empty list only means the data has not arrived yet.
+	/// </summary>
+	private bool _isWaitingRes = false;
 	
 	public UIImageButton _deleteAllMsgBt = null;
 
@@ -145,6 +156,10 @@
 
 		_communitySceneUiData = uiData as CommunitySceneUiData;
 
+		// Anything still in flight from a previous visit must not touch this visit's data.
+		NextResSerial();
+		_isWaitingRes = false;
+
 		_curTabButtonType = TabButtonType.MsgBtType;
 		
 		UpdateTabButton();
@@ -206,10 +221,10 @@
 		_msgCountLb.text = _communitySceneUiData._msgCount.ToString();
 
 		// The empty marker is hidden first and shown again only for an empty list on the message
-		// tab.
+		// tab, and not while that tab's data is still loading after a switch.
 		NGUITools.SetActive(_NothingLetters, false);
 		
-		if (msgCvDataList.Count <= 0 && _curTabButtonType == TabButtonType.MsgBtType) {
+		if (msgCvDataList.Count <= 0 && _curTabButtonType == TabButtonType.MsgBtType && !_isWaitingRes) {
 			NGUITools.SetActive(_NothingLetters, true);
 		}
 
@@ -237,6 +252,9 @@
 	}
 	
 	public override void Deactivate() {
+		// Responses that arrive after leaving the screen are dropped.
+		NextResSerial();
+
 		foreach (UiCtrl uiCtrl in _uiCtrlDic.Values) {
 			uiCtrl.Deactivate();
 		}
@@ -272,6 +290,35 @@
 		if (_curPage > maxPage) {
 			_curPage = maxPage;
 		}
+	}
+	
+	/// <summary>
+	/// Empties the shared list and redraws right after a tab switch, so the new tab's controls are
+	/// never shown over the previous tab's entries while its request is pending.
+	/// </summary>
+	private void ShowWaitingForTab() {
+		_isWaitingRes = true;
+		_communitySceneUiData._msgCvDataList.Clear();
+		UpdateUi(_communitySceneUiData._msgCvDataList);
+	}
+
+	/// <summary>
+	/// Makes every response requested before this call stale and returns the number that the new
+	/// request's callback passes to AcceptRes.
+	/// </summary>
+	private int NextResSerial() {
+		_resSerial++;
+		return _resSerial;
+	}
+
+	private bool AcceptRes(int resSerial) {
+		// Only the latest request may touch the list; an older response is ignored entirely.
+		if (resSerial != _resSerial) {
+			return false;
+		}
+
+		_isWaitingRes = false;
+		return true;
 	}
 	
 	private void UpdateTabButton() {
@@ -445,17 +492,37 @@
 	private void HandleClickMsgBt() {
 		_curTabButtonType = TabButtonType.MsgBtType;
 		_curPage = 0;
-		// The tab controls switch immediately, while the list is replaced only when the response
-		// arrives; the count is taken from the list length.
+		// The tab controls switch immediately and the list is emptied, so the previous tab's
+		// entries are not shown under them. It is refilled when the response arrives, with the
+		// count taken from the list length, unless a newer request has been made meanwhile.
 		UpdateTabButton();
+		ShowWaitingForTab();
+
+		int resSerial = NextResSerial();
 
 		ClCvEventMgr.SendReqMsgDataEvent(null, (EventArgs eventArgs) => {
+			if (!AcceptRes(resSerial)) {
+				return;
+			}
+
 			ClCvEventMgr.ResMsgDataEventArgs resMsgDataEventArgs = eventArgs as ClCvEventMgr.ResMsgDataEventArgs;
 			UpdateDataAndUpdateUi(resMsgDataEventArgs._msgCvDataList, resMsgDataEventArgs._msgCvDataList.Count);	
 		});
 	}
 
 	private void HandleUpdateCommunitySceneUiEvent(EventArgs eventArgs) {
+		// Pushed message data belongs to the message tab only. On another tab it is ignored, since
+		// drawing it there would show messages under the friend or search controls, and on the
+		// search tab the following sort step would start a new search. The message tab reloads on
+		// its next click.
+		if (_curTabButtonType != TabButtonType.MsgBtType) {
+			return;
+		}
+
+		// The push is newer than any message request still in flight, so that response is dropped.
+		NextResSerial();
+		_isWaitingRes = false;
+
 		ClCvEventMgr.ResMsgDataEventArgs resMsgDataEventArgs = eventArgs as ClCvEventMgr.ResMsgDataEventArgs;
 		UpdateDataAndUpdateUi(resMsgDataEventArgs._msgCvDataList, resMsgDataEventArgs._msgCvDataList.Count);
 	}
@@ -478,8 +545,15 @@
 		_curTabButtonType = TabButtonType.MyFriendBtType;
 		_curPage = 0;
 		UpdateTabButton();
+		ShowWaitingForTab();
+
+		int resSerial = NextResSerial();
 
 		ClCvEventMgr.SendReqMyFriendDataEvent(null, (EventArgs eventArgs) => {
+			if (!AcceptRes(resSerial)) {
+				return;
+			}
+
 			ClCvEventMgr.ResMyFriendDataEventArgs resMyFriendDataEventArgs = eventArgs as ClCvEventMgr.ResMyFriendDataEventArgs;
 			// Unlike the message tab, the count comes from the response's _msgCount rather than
 			// from the list length.
@@ -497,6 +571,8 @@
 			_curPage = 0;
 			UpdateTabButton();
 
+			ShowWaitingForTab();
+
 			FindFriendEvent(CommonDefine.LangType.InvalidCountry);
 		}
 		else {
@@ -532,11 +608,20 @@
 		ClCvEventMgr.ReqFindFriendEventArgs reqFindFriendEventArgs =
 			new ClCvEventMgr.ReqFindFriendEventArgs(directFindFriendType, nickName, code, searchCount, kaizinType, (int)langType);
 
-		// Results replace the shared list and are drawn without sorting.
+		int resSerial = NextResSerial();
+
+		// Results replace the shared list and are drawn without sorting. A response is dropped when
+		// a newer search, a tab switch or leaving the screen came after it. The page is clamped
+		// because a repeated search can return fewer entries than the page being shown needs.
 		ClCvEventMgr.SendReqFindFriendEvent(reqFindFriendEventArgs, (EventArgs eventArgs) => {
+			if (!AcceptRes(resSerial)) {
+				return;
+			}
+
 			ClCvEventMgr.ResFindFriendEventArgs resFindFriendEventArgs = eventArgs as ClCvEventMgr.ResFindFriendEventArgs;
 			_communitySceneUiData._msgCvDataList.Clear();
 			_communitySceneUiData._msgCvDataList.AddRange(resFindFriendEventArgs._friendCvDataList);
+			CalcCurPage();
 			UpdateUi(_communitySceneUiData._msgCvDataList);
 		});
 	}
